When the settings file is valid XML but its root, Applications, Categories or WebServices element is missing, or an application or category entry is bad, the load stops with only a trace line. Invalid XML, by contrast, is raised as a major error on the source manager. The failed load can also leave the source half updated, with new applications beside old categories. Such a failure should appear as a major error naming the part of the file at fault, and the source should keep its earlier applications and categories. Otherwise a broken configuration goes unnoticed.

LoadSettings treats two kinds of broken file very differently. If the XML cannot be loaded, it calls SetMajorError with the service name and a clear message, then returns. If the XML loads but its content is wrong, the exception travels to the outermost catch, which only calls Trace.WriteLine. The method returns void and swallows the exception, so SourceManager, which constructs the reader and calls LoadSettings(ref settings), gets no signal that nothing useful was loaded.

The second half of the problem is ordering. The source's Applications list is assigned as soon as the applications are read, before Categories is even looked up. Categories is assigned in turn before the WebServices node is used. Any failure further down therefore leaves the earlier assignments standing, while MonitoredServices and Init are skipped. The source then mixes two generations of the same file.

Take a file with one valid application and a category whose CategoryId is "x". Today the new application list is written to the source, the parse of "x" throws, and the old category list stays. The only evidence is a stack trace in the trace output. With the new lines, the application list is merely held in newApplications when the exception occurs, so the source keeps both of its earlier lists, and the source manager receives "Configuration Error: Could not parse 'Categories'."

A second example is a file with good applications and categories but no WebServices element. Today both lists are replaced first, and then SelectNodes on the null node throws a NullReferenceException. In the new order the WebService elements are selected before either list is handed over, so the same exception arises while the source is still untouched. The message names 'WebServices', and the rest of the load is skipped exactly as it is now.

I considered giving each section its own try and catch, which matches how the fields of a single service are handled. It would mean wrapping both entry loops and repeating the same report and return several times. The outer catch already receives every one of these failures, and all it lacks is knowledge of what was being read. A local string, section, declared ahead of the outer try, supplies that. It also leaves the existing trace line alone, so the full exception remains available for diagnosis.

The other tempting route is to skip a bad entry and carry on with the rest. I don't want that here: the comment on the application loop says that a bad entry aborts the whole load, and accepting a shortened list would change what a successful load means. Keeping the abort and making it visible is the smaller and safer correction.

The missing root needs a little care. SelectSingleNode returns null for it, and the failure only surfaces on the first use of serviceSettings, which is the lookup of Applications. If section already said "Applications" at that moment, the message would blame the wrong element. So I set it to "ServiceSettings", do the lookup into applicationsNode, and switch to "Applications" only before calling SelectNodes on the result. A null root and a null Applications node then produce different messages, although both are NullReferenceExceptions.

Section also has to go back to null once the WebService elements are selected. Past that point an exception comes from handing data to the source, from Init or from something similar, and calling that a parse problem would be misleading. Those failures stay trace-only, as does a failed version lookup, which happens before section is first set. Because the machine name, environment and version calls on settings.sourceManager have already succeeded by the time section gets a value, the report in the catch cannot trip over a null source manager. I leave those three calls where they are, since they are not read from the sections that can fail.

An empty section must keep its present meaning. With no Application elements the Count check is false, newApplications stays null, and the source is not assigned, so the list it already held survives. Categories works the same way through newCategories. For a file that is correct throughout, the source ends up with the same two lists and the service loop iterates over the same elements. The only difference is that the lists arrive slightly later, after the WebServices lookup and still before any service is parsed.

A test should start from a source with known lists and load a file with each defect in turn: missing root, each missing section, a non-numeric ApplicationId and a non-numeric CategoryId. Each should yield one major error naming the right part, and both lists should be unchanged. A file with empty Applications and Categories elements should load without an error and keep the old lists. It still has to be checked how a major error is cleared once the file is corrected; the invalid-XML case already depends on the same mechanism, so this probably behaves alike.

@@ -5,8 +5,9 @@
  * only then parses the XML. Global data goes to the source manager first: machine name,
  * environment, assembly file version, applications and categories. Each WebService element then
  * becomes a MonitoredService. Most bad fields in one service record an error on that service and
- * keep it in the list with a changed polling interval. Failures outside the per-service block end
- * the whole load with only a trace line.
+ * keep it in the list with a changed polling interval. A missing section or a bad application or
+ * category entry ends the whole load with a major error on the source manager. Other failures
+ * outside the per-service block end it with only a trace line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
 
         /// <summary>
         /// The settings object is only read and filled through the ref; the variable itself is
-        /// never reassigned. The method returns normally in every case. Global values written to
-        /// the source manager before a later failure stay written, so a failed load can leave the
-        /// source partly updated.
+        /// never reassigned. The method returns normally in every case. The source's applications
+        /// and categories are replaced only after both lists are read and the WebServices node is
+        /// found, so a file that fails before that leaves the earlier lists in place.
         /// </summary>
         public void LoadSettings(ref ExtendedServiceSettings settings)
         {
+            // Names the part of the file being read, so the outer catch can report it. It is null
+            // while a failure would not be the fault of one of these parts.
+            string section = null;
             try
             {
                 // WaitForFile opens this path exclusively and closes it before returning, so the
@@ -65,8 +69,8 @@
                             return;
                         }
                         // Every lookup below is relative to the ServiceSettings root. If the root,
-                        // Applications or Categories node is missing, the NullReferenceException
-                        // reaches the outer catch and only a trace line is written.
+                        // Applications, Categories or WebServices node is missing, the
+                        // NullReferenceException reaches the outer catch, which reports it.
                         XmlNode serviceSettings = xmlDoc.SelectSingleNode("/ServiceSettings");
 
                         #region global settings
@@ -77,7 +81,12 @@
                         string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                         string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).FileVersion;
                         settings.sourceManager.SetVersion(version);
-                        XmlNodeList Applications = serviceSettings.SelectSingleNode("Applications").SelectNodes("Application");
+                        // A missing root throws on this first lookup, while section names the root.
+                        section = "ServiceSettings";
+                        XmlNode applicationsNode = serviceSettings.SelectSingleNode("Applications");
+                        section = "Applications";
+                        XmlNodeList Applications = applicationsNode.SelectNodes("Application");
+                        List<Application> newApplications = null;
                         // The source's Applications list is replaced only when at least one
                         // Application element exists; with none, the list the source already held
                         // is left in place. This loop has no catch of its own, so a non-numeric
@@ -93,11 +102,13 @@
                                 string description = xApplication.SelectSingleNode("Description").InnerText;
                                 monitoredServices.Add(new Application { ApplicationId = applicationId, Name = name, Description = description });
                             }
-                            settings.sourceManager.GetSource().Applications = monitoredServices;
+                            newApplications = monitoredServices;
                         }
 
                         // Same rules as for applications: an empty Categories node keeps the
                         // earlier list, and a bad entry aborts the whole load.
+                        section = "Categories";
+                        List<Category> newCategories = null;
                         XmlNodeList Categories = serviceSettings.SelectSingleNode("Categories").SelectNodes("Category");
                         if (Categories.Count > 0)
                         {
@@ -110,19 +121,29 @@
                                 string description = xCategory.SelectSingleNode("Description").InnerText;
                                 monitoredServices.Add(new Category { CategoryId = CategoryId, Name = name, Description = description });
                             }
-                            settings.sourceManager.GetSource().Categories = monitoredServices;
+                            newCategories = monitoredServices;
+                        }
+
+                        // A missing WebServices node throws here, before the source is changed, so
+                        // both lists keep their earlier content and Init is skipped.
+                        section = "WebServices";
+                        XmlNodeList webServices = serviceSettings.SelectSingleNode("WebServices").SelectNodes("WebService");
+                        section = null;
+
+                        if (newApplications != null)
+                        {
+                            settings.sourceManager.GetSource().Applications = newApplications;
+                        }
+                        if (newCategories != null)
+                        {
+                            settings.sourceManager.GetSource().Categories = newCategories;
                         }
                         #endregion
 
                         #region WebService settings
-                        // If the WebServices node is missing, SelectNodes below throws a
-                        // NullReferenceException. That exception passes through the rethrowing
-                        // catch to the outer one, so MonitoredServices and Init are both skipped.
-                        XmlNode webServicesNode = serviceSettings.SelectSingleNode("WebServices");
                         try
                         {
                             List<MonitoredService> monitoredWebServices = new List<MonitoredService>();
-                            XmlNodeList webServices = webServicesNode.SelectNodes("WebService");
                             // Each WebService element always adds exactly one MonitoredService to
                             // the list, whether its parsing succeeded or not, so position N in the
                             // list matches the Nth element.
@@ -537,10 +558,14 @@
             }
             catch (Exception e)
             {
-                // Any failure not handled above ends here and is only written to Trace. Examples
-                // are a missing Applications, Categories or WebServices node, a bad application or
-                // category entry, or a failed version lookup.
+                // Any failure not handled above ends here and is written to Trace. A missing node
+                // or a bad application or category entry is also reported as a major error; others,
+                // such as a failed version lookup, are only traced.
                 Trace.WriteLine(e.ToString());
+                if (section != null)
+                {
+                    settings.sourceManager.SetMajorError(_serviceName, string.Format("Configuration Error: Could not parse '{0}'.", section));
+                }
             }
         }
         /// <summary>
